The folder monitor check only compares the combined number of outbox and sent item monitors with twice the number of supported accounts. A broken setup such as three outbox monitors and one sent item monitor for two accounts therefore passes as valid. Each folder type should be checked against the account count on its own, and the error log should say what was expected for each type.

Today `ValidConfiguration` multiplies the supported account count by `EXPECTED_MONITORS_PER_ACCOUNT`, which is 2. It adds the outbox and sent item array lengths and treats the configuration as valid when the two totals match. Because only the sum is compared, a surplus of one folder type can hide a shortage of the other. For two Exchange accounts with three outbox monitors and one sent item monitor, the expected total is 2 * 2 = 4 and the actual total is 3 + 1 = 4. The method returns true and logs nothing, even though one account has no sent item monitor and another has a duplicate outbox monitor. The constant's own comment treats the two kinds as interchangeable, and the file header says the same. That is the cause of the problem.

The intent is one outbox monitor and one sent item monitor per supported account. So I split the constant into an outbox count per account and a sent item count per account, each 1. Each array length is then compared with its own expected value. I considered keeping the total check and adding a check that the two counts are equal. That catches 3+1 but expresses the rule indirectly. It also still needs the total comparison, and it gets murkier if the per-account numbers ever differ. Comparing each type with its own expectation says the rule directly.

The expected total is still computed as the sum of the two per-type expectations, so the existing log fields keep their meaning. The error message keeps its current four values in the same order. I append the expected outbox and sent item counts, so the log shows which type is off. That wider message is the one change a reader of the log will notice. The results for correct setups do not change. Two accounts with two outbox and two sent item monitors are still valid, and zero accounts with null or empty arrays are still valid, because a null array still counts as zero. The exception path, which returns false, is untouched. The inline comment describing the 2-account example needs rewording, because it argues in terms of a combined expectation of 4. The file header also needs correcting, because it describes the combined comparison.

Worked examples for two supported accounts follow. With 3 outbox and 1 sent item, the current lines give 4 == 4 and return true. The new lines give 3 != 2 and return false, and they log expected 4, actual 4, outbox 3, sent 1, expected outbox 2, expected sent 2. With 2 outbox and 1 sent item, the current lines give 3 != 4 and return false. The new lines also return false, because 1 != 2.

A test should build the validator with a fake session holding two Exchange accounts and assert the following. Two outbox and two sent item monitors are valid. Three plus one is invalid, and so is one plus three. Two plus one stays invalid. A session with only unsupported account types and null arrays stays valid.

@@ -1,8 +1,9 @@
 /*
  * Checks that the number of folder monitors created matches the accounts in the Outlook session.
- * Only Exchange and POP3 accounts count. The expected total is two monitors per supported account,
- * compared against the combined outbox and sent item counts. A mismatch is logged with a
- * breakdown, and any exception is treated as an invalid configuration.
+ * Only Exchange and POP3 accounts count. Each supported account expects one outbox monitor and one
+ * sent item monitor, and each folder type is compared on its own so a surplus of one cannot hide a
+ * shortage of the other. A mismatch is logged with a breakdown, and any exception is treated as an
+ * invalid configuration.
  */
 using OutlookAddIn.Entity;
 using OutlookAddIn.Extensions;
@@ -17,10 +18,14 @@
 		#region Constants
 
 		/// <summary>
-		/// Total monitors expected per supported account, with outbox and sent item monitors
-		/// counted together; e.g. 3 supported accounts expect 6.
+		/// Outbox monitors expected per supported account; e.g. 3 supported accounts expect 3.
 		/// </summary>
-		private const int EXPECTED_MONITORS_PER_ACCOUNT = 2;		
+		private const int EXPECTED_OUTBOX_MONITORS_PER_ACCOUNT = 1;
+
+		/// <summary>
+		/// Sent item monitors expected per supported account; e.g. 3 supported accounts expect 3.
+		/// </summary>
+		private const int EXPECTED_SENT_ITEM_MONITORS_PER_ACCOUNT = 1;
 
 		#endregion Constants
 
@@ -55,23 +60,29 @@
 				// block exits, on both return paths.
 				using (var session = _application.Session.WithComCleanup())
 				{
-					int expectedMonitorCount = GetSupportedAccountCount(session.Resource) * EXPECTED_MONITORS_PER_ACCOUNT;
+					int supportedAccountCount = GetSupportedAccountCount(session.Resource);
+					int expectedOutboxMonitorCount = supportedAccountCount * EXPECTED_OUTBOX_MONITORS_PER_ACCOUNT;
+					int expectedSentItemMonitorCount = supportedAccountCount * EXPECTED_SENT_ITEM_MONITORS_PER_ACCOUNT;
+					int expectedMonitorCount = expectedOutboxMonitorCount + expectedSentItemMonitorCount;
 
-					// A null monitor array counts as zero. For example, 2 supported accounts
-					// expect 4 monitors; 2 outbox plus 1 sent item gives 3, so the result is false
-					// and the counts are logged.
+					// A null monitor array counts as zero. Each folder type is checked on its own:
+					// for example, 2 supported accounts expect 2 outbox and 2 sent item monitors,
+					// so 3 outbox plus 1 sent item is false even though the total matches.
 					int outboxMonitorCount = _outboxMonitors != null ? _outboxMonitors.Count() : 0;
 					int sentItemMonitorCount = _sentItemMonitors != null ? _sentItemMonitors.Count() : 0;
 					int monitorCount = outboxMonitorCount + sentItemMonitorCount;
-					bool monitorsValid = monitorCount == expectedMonitorCount;
+					bool monitorsValid = outboxMonitorCount == expectedOutboxMonitorCount &&
+						sentItemMonitorCount == expectedSentItemMonitorCount;
 					if (monitorsValid == false)
 					{
 						Logger.Log.Error(String.Format(
-							"Expected folder monitor count {0}, actual {1}, outbox monitor count {2}, sent item monitor count {3}",
+							"Expected folder monitor count {0}, actual {1}, outbox monitor count {2}, sent item monitor count {3}, expected outbox monitor count {4}, expected sent item monitor count {5}",
 							expectedMonitorCount,
 							monitorCount,
 							outboxMonitorCount,
-							sentItemMonitorCount));
+							sentItemMonitorCount,
+							expectedOutboxMonitorCount,
+							expectedSentItemMonitorCount));
 					}
 					return monitorsValid;
 				}
